When more events arrive than the background writer can put on disk, FileLogger throws away the oldest queued ones and leaves no trace of it. The log file then reads as if nothing happened between two lines that are really far apart, which misleads anyone tracing a long export or import. The file should say so itself: one line at the spot where the events are missing, giving how many were lost in total and for each log level. Only events that really fail to reach the file may count. Logs without losses must look as they do today.

The logger takes events on the caller's thread and writes them on a background one, with EventList in between. That queue has a ceiling: when AddEvent finds more than 10000 entries, it removes up to 100 from the front before it goes on. That is sensible for memory, but the loop only calls RemoveAt(0) and forgets the events. Nothing in the file, and nothing in the object, records that it happened.

This matters because the file is what someone reads afterwards. The main form opens a FileLogger next to the export or import file, so the log is the account of a long run that probably produces events in bursts. A burst is exactly when the ceiling is reached, and a silent hole there makes the reader draw wrong conclusions. The total alone helps, but the split by level helps more, since losing a hundred chatty entries is a different matter from losing errors.

I could raise the ceiling or make AddEvent wait for the writer. The first only moves the hole, and the second stalls the thread doing the real work, which the queue exists to avoid. So I keep the limit of 10000 and the batch of 100 as they are, and make the loss visible instead.

The counting belongs where the trimming happens. I move the loop into DropOldest, which reads the front event, removes it and raises a counter kept under its Level. The counters live in a SortedDictionary keyed by eLogLevel, so the breakdown comes out in a fixed order. Events rejected by the Level check return before the trimming, so they are never counted: the user asked not to have them, and they are not lost.

The awkward part is that being trimmed does not always mean being lost. DoWork copies the queue to an array and writes from that copy, removing each event only after its line is written. If AddEvent trims while a pass is under way, the front of the queue is usually made of events that the copy still holds. They reach the file anyway. A plain counter in the trimming loop would therefore report losses that never took place, and a false alarm in a log is hardly better than silence.

RemoveEvent already gives the needed signal. It returns the result of EventList.Remove, and DoWork ignores that result today. When it returns false for an event just written, the event has left the queue by another route, in practice the trimming. I then take one off the counter for that level through UncountDropped. By the time a pass has gone through its whole copy, what is left in the counters is only events that no copy ever held.

The position of the line follows from the same reasoning. I take the note inside the same lock (this) block that copies the queue, so the copy and the count describe one moment. Trimming always works from the front, so anything still counted is newer than what the previous pass wrote and older than everything in the new copy. Writing the note before the events of the pass puts it exactly in the gap. TakeDroppedNote clears the counters as it builds the text, so one loss is reported once. Taking the monitor again inside that block is harmless, because it is reentrant for the same thread.

Take a queue of 10001 Info events of which the worker has copied none, and one more Info event arrives. Today 100 go, 9901 stay, the new one makes 9902, and a pass over that queue writes 9902 lines starting with the 101st event, with no hint of the first hundred. With the change the same pass writes 9903 lines, the first being "*** 100 log events dropped, queue was full (Info: 100) ***", followed by the same 9902 events.

Now take the same 10001 events, but already copied by the worker, with none written yet when the extra event arrives. The trimming again takes 100 from the queue and the Info counter goes to 100. The worker still writes all 10001 from its copy; for the first hundred RemoveEvent returns false, and the counter falls back to zero and its entry disappears. The next pass finds no counters, gets null for the note, and writes just the late event. The file is what it is today, which is right, since nothing is missing.

A few edges need checking. AddEvent queues the new event after every trim, so a pending note has an event behind it that gives a later pass something to write. If the worker uses up its 100 passes first, the counters stay in the field and the next worker picks them up. Dispose empties the queue too, and a worker still busy with its copy then sees RemoveEvent return false without a trim; UncountDropped simply returns when the level has no entry. Events discarded by closing the logger are a separate matter and are not reported by this line.

Locking stays as it is in kind. The three helpers are synchronized on the instance like RemoveEvent, and AddEvent calls DropOldest while holding that same monitor. RemoveEvent and UncountDropped are two separate steps, but a trim slipping between them only adds to the counters, and the single worker takes the note only at the start of its next pass, so the sum still comes out right. RemoveEvent keeps its signature and its result. Constructing, closing and setting Level need nothing new from callers. The one thing they can notice is the extra line after a real overflow; if some tool parses these logs line by line, it still has to be checked that it tolerates it.

A test should pin down both sides. It can hold up the writing long enough to overflow the queue before the first copy, then expect one note with the right total and level split ahead of the oldest surviving event. It should also overflow during a pass and expect every copied event in the file and no note for them. A short run that stays under the limit should give only the event lines. Mixing two levels in the trimmed hundred is worthwhile too, as it shows that the parts add up to the total.

@@ -1,6 +1,8 @@
 /*
  * Queues log events handed over by dispatchers and appends them to a text file on a background
  * thread. AddEvent filters by Level, trims the queue and starts a worker when none is running.
+ * Trimmed events are counted per level, and the next pass writes one line in their place, so that
+ * the gap shows in the file.
  * DoWork snapshots the queue, writes each event as a line and removes it, then clears the thread
  * field so the next event starts a fresh worker. Dispose detaches from every Logger channel, waits
  * briefly for the worker and empties the queue.
@@ -19,6 +21,8 @@
         private string FileName;
         private readonly List<LogEvent> EventList = new List<LogEvent>();
         private Thread myThread = null;
+        // Events trimmed from the queue and not yet reported in the file, counted per level.
+        private readonly SortedDictionary<eLogLevel, int> DroppedCounts = new SortedDictionary<eLogLevel, int>();
 
         /// <summary>
         /// With no dispatchers given, the logger attaches to Logger.Main; otherwise it attaches
@@ -40,6 +44,54 @@
             return EventList.Remove(ev);
         }
 
+        /// <summary>
+        /// Removes up to the given number of events from the front of the queue and counts each one
+        /// as dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void DropOldest(int count) {
+            for (var i = 0; i < count && EventList.Count > 0; i++) {
+                var ev = EventList[0];
+                EventList.RemoveAt(0);
+                int n;
+                DroppedCounts.TryGetValue(ev.Level, out n);
+                DroppedCounts[ev.Level] = n + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes a written event back out of the dropped counts. An event can be trimmed while the
+        /// worker still holds it in its copy of the queue; it reaches the file and is not lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void UncountDropped(LogEvent ev) {
+            int n;
+            if (!DroppedCounts.TryGetValue(ev.Level, out n)) return;
+            if (n > 1)
+                DroppedCounts[ev.Level] = n - 1;
+            else
+                DroppedCounts.Remove(ev.Level);
+        }
+
+        /// <summary>
+        /// Returns the line that reports the dropped events and resets the counts, or null when
+        /// nothing was dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private string TakeDroppedNote() {
+            if (DroppedCounts.Count == 0) return null;
+            var total = 0;
+            var parts = new List<string>();
+            foreach (var pair in DroppedCounts) {
+                total += pair.Value;
+                parts.Add(pair.Key + ": " + pair.Value);
+            }
+
+            DroppedCounts.Clear();
+            return "*** " + total + " log events dropped, queue was full (" +
+                   string.Join(", ", parts.ToArray()) + ") ***";
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddEvent(LogEvent ev) {
             // A disposed logger detaches itself from the event's source and drops the event.
@@ -52,9 +104,9 @@
             if (Level < ev.Level) return;
             // Past 10000 queued events the 100 oldest are dropped before adding; e.g. 10001 queued
             // becomes 9901.
+            // The dropped ones are counted, so that the next pass can report them.
             if (EventList.Count > 10000)
-                for (var i = 0; i < 100 && EventList.Count > 0; i++)
-                    EventList.RemoveAt(0);
+                DropOldest(100);
             lock (EventList) {
                 EventList.Add(ev);
                 // Only one worker is started at a time, and DoWork's finally clears this field
@@ -71,15 +123,23 @@
                 // Runs at most 100 passes, and each pass reopens the file in append mode.
                 for (var i = 0; i < 100 && EventList.Count > 0; i++) {
                     // Copied under the lock AddEvent and RemoveEvent hold, so an event added meanwhile
-                    // cannot break the copy.
-                    LogEvent[] arr; lock (this) arr = EventList.ToArray();
+                    // cannot break the copy. The note is taken under the same lock: the dropped events
+                    // it reports are all older than the ones in this copy.
+                    LogEvent[] arr;
+                    string droppedNote;
+                    lock (this) {
+                        arr = EventList.ToArray();
+                        droppedNote = TakeDroppedNote();
+                    }
                     using (TextWriter tw = new StreamWriter(FileName, true)) {
+                        if (droppedNote != null) tw.WriteLine(droppedNote);
                         foreach (var ev in arr)
                             if (ev != null) {
                                 tw.WriteLine(ev.ToString());
                                 // Only written events are removed, so events queued during the
-                                // write wait for the next pass.
-                                RemoveEvent(ev);
+                                // write wait for the next pass. One that is already gone was
+                                // trimmed meanwhile, but it is in the file now.
+                                if (!RemoveEvent(ev)) UncountDropped(ev);
                             }
 
                         tw.Flush();
